When a file type definition lists a schema among its dependency files and also names the same file as a schema location, the saved verification settings hold that schema twice: once as the definition stored it and once more read from disk. A location that appears twice in the definition is doubled as well. Please make sure a schema location never adds a second entry for a file that is already there. The content stored in the definition should be kept, the file should still count as a master file, and an entry stored without content should get it from disk.

The extraction fills the dependency files of the settings in two steps that know nothing of each other. Step 1 copies every dependency file found in the definition straight into the settings. Step 2 takes each schema location, checks it with File.Exists, and for every hit builds a new DependencyFile with IsMasterFile set to true, Filename set to the location and File set to the serialized content from disk. Nothing compares the location with what step 1 has already put there.

The comment above step 2 says that schema locations are sometimes left over in the file type itself. A leftover is exactly the kind of entry that is likely to name a schema the definition also carries as a dependency file. In that case the settings receive two entries for one path, and their contents can disagree if the file on disk has changed since the definition was written. The same happens within step 2 alone, because a location that occurs twice passes the same check twice.

Take a dependency file with Filename C:\schemas\invoice.xsd, stored content AAA and no IsMasterFile, plus a schema location C:\schemas\invoice.xsd that exists on disk. Today the settings end up with two entries: the first with AAA and whatever master flag a DependencyFile starts with, the second flagged as master with the content read from disk. With the new logic there is one entry, with Filename C:\schemas\invoice.xsd, content AAA and IsMasterFile true.

I keep the stored entry and not the one from disk. The definition's own list is step 1, and the content in it travels with the definition, whereas the disk copy is whatever happens to lie at that path on the converting machine. Simply skipping a repeated location would lose something, though: today the second entry guarantees that a master file exists for that path. So the match is marked as master, even if the definition says false for it, because the schema location has that effect already through its separate entry.

One more case needs care. A dependency object can name a file without giving any content, since File is probably copied only where the definition has it. Today the entry from disk makes up for that. If I only set the flag, the single remaining entry would be an empty shell, so when the stored content is null or empty I fill it from disk with the same serializer call step 2 uses now. If content is there, the disk is not read for that location beyond the existence check.

For the comparison, plain text equality is too narrow, because C:/schemas/invoice.xsd and C:\schemas\Invoice.xsd are the same file on Windows. I compare full paths and ignore case. Given those two spellings as schema locations and an existing file, the present code adds two entries; the new code adds one under the first spelling, and the second location finds it. Path.GetFullPath resolves relative names against the current directory, which is also what File.Exists does, so the two checks agree on which file is meant.

Matching on the bare file name alone is tempting, since a dependency file may be stored as just invoice.xsd. I decide against it. Two folders can hold different schemas of the same name, and merging those would silently drop one. A leftover duplicate is the lesser harm, so a bare name matches only when it really resolves to the location's path.

Path.GetFullPath throws where File.Exists merely returns false. A stored Filename can be missing or can be something that is no path at all, and the conversion copes with that today. The path helper therefore falls back to the text as given whenever the path cannot be resolved. I accept a broad catch there, because the result serves only this comparison and the worst outcome is that no match is found. A missing Filename stays null and never equals an existing location.

Both steps now collect into one local list, which goes into the settings once step 2 is done. That lets the search work on a list this method owns, and the order stays as it is: listed files first, then new locations. ManuallySpecifySchema, when absent, is derived from how many files the two steps collect. The count can shrink now, but never to zero from something, because a location is dropped only if a matching entry exists. The converter that creates this extractor with its parameterless constructor needs no change.

Tests should pin down a listed file repeated as a location, giving one master entry with the stored content; the same without stored content, giving the disk content; one location given twice; and two equally named schemas in different folders, which must remain two entries. A dependency file whose Filename is missing or malformed should pass through without an exception. Duplicates within the definition's own dependency list are left alone, since only schema locations are searched for a match.

@@ -2,7 +2,8 @@
  * Builds XML verification settings from a parsed file type definition and saves them under the
  * file type's configuration id. GetXmlVerifierSettingsElement looks up the verifier element in one
  * of two places, and every getter repeats that lookup. Dependency files listed in the definition
- * are added first. Schema locations that exist on disk are then added as master dependency files,
+ * are collected first. Each schema location that exists on disk then either marks the file already
+ * collected for that path as master or is added as a new master dependency file,
  * and after that six boolean properties are copied when present. The order matters: when
  * ManuallySpecifySchema is absent, it is derived from how many dependency files the first two
  * steps collected.
@@ -40,15 +41,10 @@
 
             // 1. Get DependencyFiles
             //
-            IList<DependencyFile> dependencyFiles = GetDependencyFiles(inputCustomGarletorFileType, xmlNamespaceManager);
-            // Null means no verifier element was found; an empty list adds nothing.
-            if (dependencyFiles != null)
-            {
-                foreach (var df in dependencyFiles)
-                {
-                    xmlVerifierSettings.DependencyFiles.Add(df);
-                }
-            }
+            // Null means no verifier element was found, so nothing is collected yet. Step 2 works on
+            // the same list, and the settings receive it afterwards.
+            IList<DependencyFile> dependencyFiles = GetDependencyFiles(inputCustomGarletorFileType, xmlNamespaceManager)
+                ?? new List<DependencyFile>();
 
             // 2. Schema locations are sometimes left over as schemaLocations in the filetype itself
             //
@@ -64,16 +60,33 @@
                     // If file exists, then add it to the list. It might not exist if the schemaLocation refers to other resolvers (e.g. URLResolver etc)
                     if (File.Exists(schemaLocation))
                     {
-                        // Locations that pass the check are stored as master dependency files
+                        DependencyFile collectedFile = FindDependencyFile(dependencyFiles, schemaLocation);
+                        if (collectedFile != null)
+                        {
+                            // Content stored in the definition wins; the disk only fills a gap.
+                            collectedFile.IsMasterFile = true;
+                            if (string.IsNullOrEmpty(collectedFile.File))
+                            {
+                                collectedFile.File = Garletor.FileTypeSupport.Framework.Core.Settings.FileSerializer.SerializeFile(schemaLocation);
+                            }
+                            continue;
+                        }
+
+                        // Other locations that pass the check are stored as master dependency files
                         // whose File holds the result of FileSerializer.SerializeFile for that
                         // path, unlike step 1, which copies the File text as given.
                         DependencyFile dependencyFile = new DependencyFile();
                         dependencyFile.IsMasterFile = true;
                         dependencyFile.Filename = schemaLocation;
                         dependencyFile.File = Garletor.FileTypeSupport.Framework.Core.Settings.FileSerializer.SerializeFile(schemaLocation);
-                        xmlVerifierSettings.DependencyFiles.Add(dependencyFile);
+                        dependencyFiles.Add(dependencyFile);
                     }
                 }
+            }
+
+            foreach (var df in dependencyFiles)
+            {
+                xmlVerifierSettings.DependencyFiles.Add(df);
             }
 
             // Read some boolean values from the file ...
@@ -222,6 +235,32 @@
             }
 
             return dependencyFile;
+        }
+
+        /// <summary>
+        /// Returns the first file whose Filename resolves to the same path as the schema location,
+        /// or null. Equal file names in different folders do not match.
+        /// </summary>
+        private DependencyFile FindDependencyFile(IList<DependencyFile> dependencyFiles, string schemaLocation)
+        {
+            string schemaPath = GetComparablePath(schemaLocation);
+            return dependencyFiles.FirstOrDefault(
+                df => string.Equals(GetComparablePath(df.Filename), schemaPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the full path, or the text as given when it is missing or not a valid path.
+        /// </summary>
+        private string GetComparablePath(string filename)
+        {
+            try
+            {
+                return Path.GetFullPath(filename);
+            }
+            catch (Exception)
+            {
+                return filename;
+            }
         }
 
         /// <summary>
